When a super entity is spawned relative to targets, only the first resolved target counts, however many were resolved. A level author who wants a base or tower placed relative to a whole group gets it beside whichever entity happens to come first, which may be at the edge of the group. Let an action choose instead to be placed relative to the middle of all its targets, or relative to the one target nearest that middle. Actions that choose nothing must spawn where they do today and print the same description; a chosen alternative should show in that description.

The spawn position of these actions is a plain Vector2, and when SpawnRelative is set it acts as an offset. DoActionLocal adds the Position2D of the entity behind TargetUIDs[0] and looks no further. The comment there says so openly: only the first resolved target is used. Nothing in the action lets its author say otherwise.

That is fine for a single target, which is probably the common case. It is awkward as soon as the targets are a group. The result then depends on which UID comes first in TargetUIDs, and that order says nothing about where the group is. A structure meant to appear amid a fleet can land next to a straggler, and the author has no setting to correct it.

Take three targets at (0, 0), (100, 0) and (200, 60), with Position set to (0, 50). The present lines add (0, 0) and spawn at (0, 50), level with one end of the group. The average of the three is (100, 20), so anchoring on the middle gives (100, 70). The target nearest that average is the second one, at a squared distance of 400 against 10400 and 11600, so anchoring on it gives (100, 50).

I want both alternatives because they answer different needs. The average suits something that should sit amid the group, but with two separate clusters it falls in the empty space between them. Choosing the most central target keeps the anchor on a real entity, so an offset written to clear one ship still means what the author intended. Three named choices read better than a pair of booleans, which would allow a combination with no sensible meaning.

The choice belongs in this base class, because the relative shift happens here in a sealed method before DoUniqueActionLocal runs. A subclass cannot replace that step, and one that tried to correct Position afterwards would first have to undo the first target's contribution. Working out the anchor in one private helper leaves DoActionLocal with the same shape: resolve the targets, shift Position if there are any, run the subclass.

Compatibility decides how the choice is offered. The constructor gains one more optional parameter at the very end, after spawnRelative, so subclass constructors that pass the existing arguments still compile and get the first target. A public field beside SpawnRelative matches how the other settings are held, and it means an author can set the choice on any subclass, such as ASpawnTower or ASpawnScow, without waiting for that subclass's own constructor to pass it through. The first target is the enum's first member, so it is also the value of an unset field.

With the default, the helper reads the first target's position and returns it straight away, so the sum is the one made today. The same early return covers a single resolved target under any choice, since the average of one point and the target closest to it are both that point. This avoids a pointless pass over a one-element list and any question of rounding.

The helper indexes the first target without checking, which is safe only because the call stays inside the existing test that TargetUIDs.Count is above zero. I keep that test where it is and state the requirement in the helper's summary. With no resolved targets, Position is therefore used unchanged whatever the choice, exactly as now. With SpawnRelative null the choice has no effect, and the field's comment says that too.

Ties need a rule. With two targets at (0, 0) and (100, 0) the average is (50, 0), and each lies at a squared distance of 2500. I start from the first target and replace it only on a strictly smaller distance, so the earlier target wins and the result is predictable for a given target order. Squared distances are enough for the comparison, so no square root is needed. The two alternatives do look up every target in EByID rather than just one. GetTargets has only just run, so those UIDs are probably all live, but that is worth checking for targets that can be destroyed in the same tick.

Repeated activations are not put at risk. The helper only reads SpawnRelative and the entities' positions and returns a value; it never writes Position itself. DoActionLocal still adds the anchor to Position and puts originalPosition back at the end. If the group has moved by the next activation, the middle is worked out afresh from the positions at that moment, so no stale anchor needs clearing.

The description built by CommonToString should reveal the choice, since two actions with the same offset and targets can now spawn in different places. Printing it always would alter the text of every existing action, so I append it after the name only when it differs from the default. An action that sets the choice but has no SpawnRelative still prints it, which helps in spotting a setting that does nothing. The header comment and the one beside the shift both speak of the first target only, and both have to be brought in line.

A test should use a small subclass that records Position inside DoUniqueActionLocal. With the three targets above it should see (0, 50), (100, 70) and (100, 50) for the three choices, and Position back at (0, 50) after each activation. It should also pin that the two-target tie goes to the earlier one, that a lone target gives the same point under every choice, and that an empty target list leaves Position alone. Two last checks cover the description: it is the same as today for a default action, and it ends with the chosen anchor otherwise.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for event actions that spawn one main AI ship, the super entity, plus
  * entities attached to its nodes, and then announce what was spawned. DoActionLocal shifts
- * Position by the first target's position while SpawnRelative applies, runs the subclass's
+ * Position by the point SpawnAnchor picks from the SpawnRelative targets (by default the first
+ * target's position) while SpawnRelative applies, runs the subclass's
  * DoUniqueActionLocal, raises OnSpawnAction with the UIDs collected in SpawnUIDs, and restores
  * Position. Subclasses call DoCommonSuperEntityLogic before DoCommonAttachLogic, since attaching
  * uses the SuperEntity it sets. The same UID list is what the activation packet writes and reads
@@ -24,7 +25,24 @@
 {
     public abstract class ASpawnSuperEntity : EventAction
     {
+        /// <summary>
+        /// Chooses the point that Position is offset from when SpawnRelative resolves targets.
+        /// </summary>
+        public enum RelativeAnchor
+        {
+            /// <summary>The position of the first resolved target.</summary>
+            FirstTarget,
+            /// <summary>The average position of all resolved targets.</summary>
+            TargetCenter,
+            /// <summary>The position of the resolved target closest to that average.</summary>
+            CentralTarget
+        }
+
         public ETargets SpawnRelative;
+        /// <summary>
+        /// Only has an effect while SpawnRelative is set; FirstTarget is the default.
+        /// </summary>
+        public RelativeAnchor SpawnAnchor;
         public Vector2 Position;
         public float Rotation;
         public FactionType Faction;
@@ -39,10 +57,12 @@
         protected List<ushort> SpawnUIDs = new List<ushort>(0);
 
         public ASpawnSuperEntity(Vector2 position, float rotation, FactionType faction, float priority, 
-            string name, bool addFactionToName = false, ETargets spawnRelative = null)
+            string name, bool addFactionToName = false, ETargets spawnRelative = null,
+            RelativeAnchor spawnAnchor = RelativeAnchor.FirstTarget)
             : base()
         {
             this.SpawnRelative = spawnRelative;
+            this.SpawnAnchor = spawnAnchor;
             this.Position = position;
             this.Rotation = rotation;
             this.Faction = faction;
@@ -65,9 +85,9 @@
 
                 if (SpawnRelative.TargetUIDs.Count > 0)
                 {
-                    // Only the first resolved target is used; with no targets, Position is used
-                    // unchanged.
-                    Position += ClientManager.EByID[SpawnRelative.TargetUIDs[0]].Position2D;
+                    // SpawnAnchor decides which point of the resolved targets is used; with no
+                    // targets, Position is used unchanged.
+                    Position += GetAnchorPosition();
                 }
             }
 
@@ -79,6 +99,44 @@
             // Restoring the saved Position keeps the relative offset from accumulating over
             // repeated activations.
             Position = originalPosition;
+        }
+
+        /// <summary>
+        /// Finds the point that SpawnAnchor picks from the targets SpawnRelative last resolved.
+        /// There must be at least one resolved target.
+        /// </summary>
+        private Vector2 GetAnchorPosition()
+        {
+            Vector2 first = ClientManager.EByID[SpawnRelative.TargetUIDs[0]].Position2D;
+            int count = SpawnRelative.TargetUIDs.Count;
+
+            // With a single target, every anchor is that target's position.
+            if (SpawnAnchor == RelativeAnchor.FirstTarget || count == 1) { return first; }
+
+            Vector2 center = first;
+            for (int i = 1; i < count; i++)
+            {
+                center += ClientManager.EByID[SpawnRelative.TargetUIDs[i]].Position2D;
+            }
+            center /= count;
+
+            if (SpawnAnchor == RelativeAnchor.TargetCenter) { return center; }
+
+            // On equal distances the earlier target is kept.
+            Vector2 closest = first;
+            float closestDistance = Vector2.DistanceSquared(first, center);
+            for (int i = 1; i < count; i++)
+            {
+                Vector2 candidate = ClientManager.EByID[SpawnRelative.TargetUIDs[i]].Position2D;
+                float distance = Vector2.DistanceSquared(candidate, center);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         protected virtual void DoUniqueActionLocal() { }
@@ -140,7 +198,9 @@
         protected string CommonToString(string name)
         {
             return "[" + name + "] - SpawnRelative: " + ETargets.ToString(SpawnRelative) + ", Position: " + Position
-                + ", Rotation: " + Rotation + ", Faction: " + Faction + ", Priority: " + Priority + ", Name: " + Name;
+                + ", Rotation: " + Rotation + ", Faction: " + Faction + ", Priority: " + Priority + ", Name: " + Name
+                // The anchor is only printed when it differs from the default.
+                + (SpawnAnchor == RelativeAnchor.FirstTarget ? "" : ", SpawnAnchor: " + SpawnAnchor);
         }
     }
 }
